Setting the bypass domains to the same names in another order or letter case is announced as a change, though the bypassed names are the same. Treat such lists, repeats included, as unchanged: keep the stored list and raise no event, sparing subscribers pointless work.

The BypassDomains setter returns early only when it is handed the same reference or when SequenceEqual finds the same strings in the same positions. That is a comparison of lists, while the value is really a set of host names: a name is either bypassed or not, and DNS names do not distinguish letter case. So with ["b","a"] stored, setting ["a","b"] replaces the field and emits BypassDomainsChanged, and so does setting ["Example.com"] over ["example.com"]. The class is registered as a singleton behind both properties interfaces, so everyone who subscribes shares that noise, and a subscriber probably rebuilds filter state in response.

I want the setter to compare as sets under StringComparer.OrdinalIgnoreCase. A HashSet built from the stored list with that comparer, followed by SetEquals, ignores order, repeats and case together. Sorting both sides before SequenceEqual would deal with order but still trip over ["a","a"] against ["a"]. Lower-casing on the way in would alter what readers get back, which I would rather avoid. The ReferenceEquals shortcut stays first, so the common no-op set builds no hash set.

Under the new rule both examples return early, while ["a"] followed by ["a","b"] still stores and emits. The visible consequence is that after an equivalent set the getter's fallback keeps the earlier order and spelling. I prefer that to storing silently, because the field and the event then keep moving together. It still has to be checked that no consumer matches names case-sensitively or gives their order a meaning.

The empty starting array still matters, since the HashSet constructor rejects a null collection just as SequenceEqual does; the constructor's comment has to say so in the new terms, and the System.Linq import loses its purpose. Tests should pin down silence for reordered, recased and repeated names, an event for a name gained or lost, and an empty list set over the initial empty one staying silent.

@@ -10,7 +10,6 @@
 using Foundation.Common;
 using Foundation.Common.Debugging;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Foundation.Vpn.Firewall.BypassDomains
 {
@@ -25,7 +24,7 @@
 		public DefaultBypassDomainsFirewallModuleProperties()
 		{
 			// Starting with an empty array keeps the getter's fallback and the setter's
-			// SequenceEqual from ever seeing null.
+			// set comparison from ever seeing null.
 			this._bypassDomains = System.Array.Empty<string>();
 		}
 
@@ -103,14 +102,22 @@
 			set
 			{
 				Check.NotNull(value, nameof(value));
-				// Only identical order and identical ordinal strings count as unchanged. Setting
-				// ["a","b"] over ["b","a"] stores the new list and raises the event.
-				if (ReferenceEquals(_bypassDomains, value) || _bypassDomains.SequenceEqual(value))
+				// The same domains in another order or letter case count as unchanged. Setting
+				// ["A","b"] over ["b","a"] keeps the stored list and raises no event.
+				if (ReferenceEquals(_bypassDomains, value) || ContainSameDomains(_bypassDomains, value))
 					return;
 
 				_bypassDomains = value;
 				_bypassDomainsChanged.SafeEmit(this, value);
 			}
 		}
+
+		// Domain names are case-insensitive, and neither their order nor repeats change what is
+		// bypassed.
+		private static bool ContainSameDomains(IReadOnlyCollection<string> first, IReadOnlyCollection<string> second)
+		{
+			var domains = new HashSet<string>(first, System.StringComparer.OrdinalIgnoreCase);
+			return domains.SetEquals(second);
+		}
 	}
 }
